The rebuy dialog's countdown does not follow the current showing. A showing without a deadline still shows a countdown row, and an expired deadline from an earlier showing can keep the rebuy buttons disabled. After a re-entry showing, the countdown caption stays hidden on later rebuys. The remaining time also stays blank for a second. Each showing should display exactly its own deadline state.

DisplayRebuy stops any earlier timer. It then works with the deadline only when `_untilLocal` is not `DateTime.MinValue`, and `_timerOver` is reset to false only inside that branch. When a later showing has no deadline, `_timerOver` keeps whatever the earlier showing left in it. If that earlier deadline expired, the flag is still true. The enable checks that follow then keep both rebuy buttons disabled, and the `lblTimeRemaining.Foreground` line turns the label red, although this showing has no deadline at all. A concrete case: the first showing has a deadline five seconds in the past, so `SetTimeOver` sets `_timerOver` to true. The next showing has no argument and a summary `DateRebuyUntil` of `MinValue`. Today the buttons stay disabled. With the reset moved ahead of the branch, they are enabled whenever money, rebuy count and chip threshold allow it.

Countdown visibility has a similar gap. DisplayReEntry collapses `lblTimeRemainingText`, and DisplayRebuy never makes it visible again, so every rebuy showing after a re-entry loses its countdown caption. The value label `lblTimeRemaining` is probably a sibling caption pair, like `lblHouseFeeText`/`lblHouseFee`. It is never hidden at all, so a re-entry showing, or a rebuy showing without a deadline, still shows a stale or empty time. I want DisplayRebuy to set both labels' visibility from whether a deadline exists, and DisplayReEntry to collapse both. I set visibility directly in each method and do not add a helper, because the two call sites are the only places that decide it.

For a future deadline, the comment in DisplayRebuy already admits that the remaining time stays blank or stale until the first tick a second later. I fill `lblTimeRemaining.Content` immediately with the same `Util.TimeSpanToString(_untilLocal.Subtract(DateTime.Now))` expression that TimerTick uses. I do not call TimerTick itself. On the first showing `_timer` can still be null, and if the deadline slipped past between the check and the call, TimerTick's `_timer.Stop()` would throw. The past-deadline path is unchanged: SetTimeOver writes the time-over text and disables both buttons.

DisplayReEntry currently leaves a running timer alone, and its comment says so. That timer would keep writing into the now hidden countdown and could later call SetTimeOver on buttons that are collapsed. Because the countdown is hidden there, I stop the timer in DisplayReEntry and correct that comment. I also correct the comment near the timer construction, which would otherwise describe a delay that no longer exists.

Callers keep the same signatures, so uses such as the `ucRebuy` passed into ucGamePause's Setup still compile and call the same methods. A test should pin down several things. A rebuy showing without a deadline that follows an expired one must enable the buttons and hide the countdown row. A rebuy showing after a re-entry showing must show the caption again. A future deadline must show a non-empty remaining time before any tick. A re-entry showing must leave no timer running.

@@ -116,9 +116,16 @@
             // the same labels.
             if (_timer != null)
                 _timer.Stop();
-            if (_untilLocal != DateTime.MinValue)
-            {
-                _timerOver = false;
+            // Each showing starts from a fresh state, so an expired deadline from an earlier
+            // showing no longer disables the buttons of a showing without a deadline.
+            _timerOver = false;
+            bool hasDeadline = _untilLocal != DateTime.MinValue;
+            // The countdown row is shown only when there is a deadline to count down to. This also
+            // brings it back after DisplayReEntry has collapsed it.
+            lblTimeRemainingText.Visibility = hasDeadline ? Visibility.Visible : Visibility.Collapsed;
+            lblTimeRemaining.Visibility = hasDeadline ? Visibility.Visible : Visibility.Collapsed;
+            if (hasDeadline)
+            {
                 // A deadline already in the past calls SetTimeOver at once, which sets _timerOver.
                 // The enable checks below then keep both buttons disabled.
                 if (_untilLocal < DateTime.Now)
@@ -127,9 +134,10 @@
                 }
                 else
                 {
-                    // This DispatcherTimer constructor starts the timer immediately. The first
-                    // tick comes one second later, so the remaining time is blank or stale until
-                    // then.
+                    // The remaining time is filled in at once instead of waiting for the first
+                    // tick, which this DispatcherTimer constructor schedules one second after it
+                    // starts the timer.
+                    lblTimeRemaining.Content = Util.TimeSpanToString(_untilLocal.Subtract(DateTime.Now));
                     _timer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Render, (o, args) => TimerTick(), this.Dispatcher);
                 }
             }
@@ -218,9 +226,12 @@
             cmdReEntry.Visibility = Visibility.Visible;
             Display(ActionType.ReEntry);
             lblNbRebuyUsed.Content = nbReEntryAlreadyUsed;
-            // The countdown label and threshold message are hidden, but any timer left from a
-            // rebuy showing is not stopped here.
+            // The countdown row and threshold message are hidden, and any timer left from a
+            // rebuy showing is stopped so that it no longer updates the hidden countdown.
+            if (_timer != null)
+                _timer.Stop();
             lblTimeRemainingText.Visibility = Visibility.Collapsed;
+            lblTimeRemaining.Visibility = Visibility.Collapsed;
             lblThreshold.Visibility = Visibility.Collapsed;
         }
 
